A binding between two objects currently lasts until one of the objects is removed or the joint breaks. A level cannot ask for a bond that holds only for a while. Please let a binder carry an optional time limit in seconds. When the time is up, the binder should go away just as it does in the existing cases. The player needs some warning, so the line should visibly get thinner shortly before the end, even when the limit is very short. Binders without a limit must look and last exactly as they do today.

The binder has exactly two reasons to go away, and its header comment states both: an attached object is removed, or the joint breaks. In Update the first of these is the test on the two Remove flags, which sets Remove on the binder itself. Nothing there looks at time, although Update receives a GameTime. A level that wants a temporary bond would have to keep its own clock beside each binder and set the flag from outside.

The clock belongs in the binder, because Update already decides there whether the bond is over. I add the elapsed seconds to a running total at the top of Update and extend the existing condition with a check on the time left. An expired binder then sets the same Remove flag as one whose object has gone, and the header says AfterRemove takes the joint out of the simulator, so expiry needs no cleanup path of its own. Removing the joint directly from Update would be a second way to end a bond, and I would rather have only one.

The limit is a settable property, not a new argument to Attach. LevelScene creates its binders with the plain constructor, calls Attach with three arguments and hands the binder to the first object's children once Done is true. A property leaves all of that compiling, and its default of zero means no limit. I treat negative values the same way, so there is no odd state in which a binder expires on its first frame because of a nonsensical setting. Time left is reported internally as positive infinity when there is no limit, which lets both the expiry check and the height calculation work without a special case.

For the warning I use the height of the line. Init sets it to 10 and aligns the sprite with CenterLeft, so a smaller height should shrink the line evenly about its axis instead of sliding it sideways. Fading the colour is the other obvious candidate, but the sprite draws through its own shader, and whether that shader respects alpha would still have to be checked. Height is a plain size, and the present comment already says that Update changes the width.

The thinning covers the last two seconds. If the limit itself is shorter than that, the window shrinks to the limit, so a short bond still starts at full thickness. Truncating to an integer would give zero just before the end, so I keep at least one unit of height until the binder is removed.

Take a limit of 5 seconds. Under the present lines there is nothing to set, and the line stays 10 high for as long as the bond exists. Under the new ones it is still 10 high after 3 seconds, 5 high after 4 seconds, and 1 high with a tenth of a second left, because 0.5 truncates to 0 and is raised to 1. Once the total reaches 5, Remove is set. With a limit of 1 second the window is also 1 second, so half a second in the height is again 5.

Changing the limit on a live binder works without extra code, since the time left is always worked out from the current limit and the total so far. Raising it extends the bond, and setting it to zero lifts the limit and brings the height back to 10 on the next Update. The total counts time spent in Update, so a scene that stops updating while paused probably freezes the limit as well. One consequence is that Update now writes the height every frame, so any outside code that sets it on a binder would be overruled; I expect there is none, but it is worth a search.

A test should pin down that a binder with no limit keeps height 10 and never sets Remove through time alone, however long it is updated. It should also cover the 5 second case at the points above, a limit under two seconds starting at full height, and removal of an attached object still ending a limited bond early. Two comments need to follow the change: the header's list of reasons for removal, and the remark in Init that the height is fixed.

@@ -3,8 +3,9 @@
  * called once per object: the first call records the object and its local anchor, the second
  * creates the joint, turns off auto-idle on both bodies and sets up the line sprite. Each Update
  * recomputes both world anchors, stretches the sprite to their distance and turns it toward the
- * second anchor. The binder flags itself for removal when either object is removed or the joint
- * breaks, and AfterRemove takes the joint out of the simulator.
+ * second anchor. The binder flags itself for removal when either object is removed, the joint
+ * breaks or its optional time limit runs out, and AfterRemove takes the joint out of the
+ * simulator.
  */
 using System;
 using MiveFen.GameObjects;
@@ -30,6 +31,36 @@
         private PhysicsSimulator m_physics;
         private float m_targetRot;
 
+        private const int LineHeight = 10;
+        // Seconds before the end of a limited binding over which the line thins out.
+        private const float ThinOutTime = 2f;
+        private float m_bindDuration = 0f;
+        private float m_boundTime = 0f;
+
+        /// <summary>
+        /// Seconds the binding lasts, counted by Update. Zero or less, the default, means no limit.
+        /// </summary>
+        public float BindDuration
+        {
+            get { return m_bindDuration; }
+            set { m_bindDuration = value; }
+        }
+
+        // Positive infinity when the binding has no limit.
+        private float TimeLeft
+        {
+            get { return m_bindDuration > 0 ? m_bindDuration - m_boundTime : float.PositiveInfinity; }
+        }
+
+        private int GetLineHeight()
+        {
+            // A limit shorter than ThinOutTime thins over its whole length, starting at full height.
+            float thinOut = Math.Min(ThinOutTime, m_bindDuration);
+            if (TimeLeft >= thinOut)
+                return LineHeight;
+            return Math.Max(1, (int)(LineHeight * TimeLeft / thinOut));
+        }
+
         /// <summary>
         /// True once both objects are attached, which is when the joint exists.
         /// </summary>
@@ -45,9 +76,9 @@
         public override void Init()
         {
             Sprite = new MiveFen_Sprite();
-            // Only the height is fixed here; the width is the anchor distance, set in Attach and
-            // Update.
-            Sprite.Height = 10;
+            // Full height; Update thins it when a time limit runs out. The width is the anchor
+            // distance, set in Attach and Update.
+            Sprite.Height = LineHeight;
 
             //Kan funka
             Sprite.Alignment = OriginStates.CenterLeft;
@@ -73,13 +104,17 @@
 
         public override void Update(GameTime gameTime)
         {
+            m_boundTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
             // Reads both objects without null checks, so it relies on both being attached.
-            if (m_attachObject1.Remove || m_attachObject2.Remove)
+            if (m_attachObject1.Remove || m_attachObject2.Remove || TimeLeft <= 0)
             {
                 Remove = true;
             }
             else
             {
+                Sprite.Height = GetLineHeight();
+
                 // Rotation2D is in degrees; each local anchor is rotated by its object's angle and
                 // added to its body's position to get world anchors.
                 Matrix mat = Matrix.CreateRotationZ(MathHelper.ToRadians(m_attachObject1.Rotation2D));
